A control built on UserDomainThemedControl can only show the user named by the page's query string. On a page whose address names no user it fails with "用户不存在", and one page can never show blocks for two different users. Page authors should be able to set OwnerUserName or OwnerUserID on the control itself. That owner takes precedence over the query string, with the name winning if both are set, and an unknown one still raises the same ObjectNotFound error. A control given its owner this way must leave the browser title alone. Controls that set neither behave as today.

CurrentDomainUser has exactly one source for the owner, the query string. It takes UserDomainName if there is one, otherwise a UserID above zero, and throws an SBException of type ObjectNotFound when neither leads to a user. That suits a page that lives inside somebody's domain, but it ties every derived control to the address of the page it sits on.

The need shows with blocks such as MyClubsBlock and MyEventsBlock, which both derive from this class. A front page that wants to feature one member's clubs has no user in its address, so the getter ends in the exception. Putting a user into the address only helps for one person, because every control on the page reads the same two keys and lands on the same owner.

The smallest thing that solves both is to let the control carry its own owner. Two public properties, OwnerUserName and OwnerUserID, mirror the two query string keys, so they can be written as attributes in markup and need no new lookup: the same FindUserByUsername and GetUser calls serve them. I considered falling back to the current visitor when the address names nobody, but that would turn today's ObjectNotFound into a silent guess, and it still would not allow two owners on one page.

Precedence has to be plain. If either property is set, the query string is not consulted at all. Falling through to it when the configured user does not exist would show some other person's content under a block meant for a particular one, so an unknown owner on the control ends in the same exception with the same text. Between the two properties the name wins over the ID, as it does for the query string. An empty name, or an ID of zero or below, counts as not set, which matches how the query string values are judged now.

Take an address with UserDomainName=anna and a block whose OwnerUserName is "ben". Under the present lines there is no such property, and the getter resolves anna whatever the page author wants. Under the new lines userName starts as "ben", the query string branch is skipped, and FindUserByUsername is called with "ben". A second block on that page with neither property set still gets anna. With an address carrying nothing and OwnerUserID set to 7, userName is null and userID is 7, so GetUser is called with 7 and true, where today the getter throws.

The resolved user is kept in currentDomainUser, so a property assigned after the first read would otherwise have no effect. Both setters therefore clear that field and the next read resolves again. I keep the values in plain fields, like the field already there. Markup assigns them on every request, but a page that sets them from code has to do so on each postback too, since they are not stored in view state.

SetPageTitle needs a decision as well. It puts the owner's display name between the text and the site name, and ManageMyClubs calls it with "圈子". That is right when the page itself is the owner's domain. It is wrong when a control has been pointed at another user on a page that belongs to nobody in particular, and two such controls would compete for the title. So the method returns early when the owner is set on the control. It does so before touching CurrentDomainUser, which means an unknown owner surfaces at the first real use of the user and not from the title. The cost is that a page built around a single such control has to supply its own title, and the comment says so.

For controls that set neither property I want the path to stay as it is, down to reading UserID only when UserDomainName is empty. The two query string reads move inside a branch but keep their order, keys and defaults, and a name that matches nobody still does not fall back to the ID. Both the getter and SetPageTitle need to know whether the owner is set on the control, so that test goes into one small private property and the two cannot drift apart.

Tests should pin down the precedence: name on the control over query string, ID on the control over query string, name over ID when both are set, and an empty name together with a zero ID falling back to the address. They should also cover an unknown configured owner throwing ObjectNotFound even when the address names a valid user, a reassigned owner being picked up after a first read, and the title being set only when the owner comes from the query string.

@@ -5,12 +5,36 @@
 namespace SpaceBuilder.Controls.BaseClasses
 {
     /// <summary>
-    /// 用户空间中的模板化控件：空间的主人由查询字符串的 UserDomainName（用户名）或 UserID 给出
-    /// A templated control in a user's domain; the domain's owner is the UserDomainName (user
-    /// name) or the UserID of the query string.
+    /// 用户空间中的模板化控件：空间的主人由控件的 OwnerUserName 或 OwnerUserID 指定，
+    /// 未指定时由查询字符串的 UserDomainName（用户名）或 UserID 给出
+    /// A templated control in a user's domain; the domain's owner is the OwnerUserName or the
+    /// OwnerUserID set on the control, or else the UserDomainName (user name) or the UserID of
+    /// the query string.
     /// </summary>
     public abstract class UserDomainThemedControl : TemplatedWebControl
     {
+        private string ownerUserName = null;
+        /// <summary>
+        /// 在控件上指定的空间主人的用户名；优先于 OwnerUserID 和查询字符串
+        /// The owner's user name, set on the control; it goes before OwnerUserID and the query string.
+        /// </summary>
+        public string OwnerUserName
+        {
+            get { return ownerUserName; }
+            set { ownerUserName = value; currentDomainUser = null; }
+        }
+
+        private int ownerUserID = 0;
+        /// <summary>
+        /// 在控件上指定的空间主人的 UserID；优先于查询字符串
+        /// The owner's UserID, set on the control; it goes before the query string.
+        /// </summary>
+        public int OwnerUserID
+        {
+            get { return ownerUserID; }
+            set { ownerUserID = value; currentDomainUser = null; }
+        }
+
         private User currentDomainUser = null;
         /// <summary>
         /// 空间的主人；找不到时抛出 ObjectNotFound 类型的 SBException
@@ -22,12 +46,19 @@
             {
                 if (currentDomainUser == null)
                 {
-                    SBContext context = SBContext.Current;
-                    string userName = context.GetStringFromQueryString("UserDomainName", null);
+                    string userName = ownerUserName;
+                    int userID = ownerUserID;
+                    if (!IsOwnerSetOnControl)
+                    {
+                        SBContext context = SBContext.Current;
+                        userName = context.GetStringFromQueryString("UserDomainName", null);
+                        if (ValueHelper.IsNullOrEmpty(userName))
+                            userID = context.GetIntFromQueryString("UserID", 0);
+                    }
                     if (!ValueHelper.IsNullOrEmpty(userName))
                         currentDomainUser = Users.FindUserByUsername(userName);
-                    else if (context.GetIntFromQueryString("UserID", 0) > 0)
-                        currentDomainUser = Users.GetUser(context.GetIntFromQueryString("UserID", 0), true);
+                    else if (userID > 0)
+                        currentDomainUser = Users.GetUser(userID, true);
                     if (currentDomainUser == null)
                         throw new SBException(SBExceptionType.ObjectNotFound, "用户不存在");
                 }
@@ -42,6 +73,15 @@
         protected string CurrentUserDomainName
         {
             get { return CurrentDomainUser.UserName; }
+        }
+
+        /// <summary>
+        /// 空间的主人是否在控件上指定
+        /// Whether the domain's owner is set on the control.
+        /// </summary>
+        private bool IsOwnerSetOnControl
+        {
+            get { return !ValueHelper.IsNullOrEmpty(ownerUserName) || ownerUserID > 0; }
         }
 
         /// <summary>
@@ -63,11 +103,14 @@
         }
 
         /// <summary>
-        /// 设置浏览器标题：文字、空间主人的名称和站点名称
-        /// Sets the browser's title: the text, the domain owner's name and the site's name.
+        /// 设置浏览器标题：文字、空间主人的名称和站点名称；主人在控件上指定时不改变标题
+        /// Sets the browser's title: the text, the domain owner's name and the site's name. When
+        /// the owner is set on the control, the title is left to the page.
         /// </summary>
         protected void SetPageTitle(string text)
         {
+            if (IsOwnerSetOnControl)
+                return;
             Header.AddTitle(string.Format("{0}{3}{1}{3}{2}", text, CurrentDomainUser.DisplayName, Globals.SiteName, Globals.BrowserTitleSeparator), Context);
         }
     }
